Logging a list, an array or a single value such as a number through the logger's object overload throws an exception, although the overload accepts any object. A diagnostic call can therefore break the work it is meant to describe. Collections and simple values should be logged as readable text at the requested level, while ordinary objects keep producing the same indented JSON they do today.

The overload of `Log` that takes `object data` builds its text with `JObject.FromObject(data).ToString()`. `JObject.FromObject` only accepts data that serializes to a JSON object, and it throws an `ArgumentException` for an array or a primitive. The comment above the call admits this and sends such values to the string overload, but the signature says nothing of the kind. The compiler happily binds a `List<string>` to `object`, so the mistake only shows at run time, in code whose sole purpose is to leave a trace. The adaptor creates this logger from its `Trace`, and collectors working with lists of entities are probably the likeliest to trip over it.

The narrowest remedy is to go through `JToken.FromObject`, which runs the same serialization but accepts whatever kind of token comes out. I prefer that to catching the exception and falling back to `data.ToString()`, because for a list that fallback prints only the type name. Wrapping arrays in an artificial object would also avoid the throw, but it would put a property in the trace that the caller never supplied.

There is one trap in the swap. On a simple value, `ToString()` without arguments gives the .NET text of the value, so `true` becomes `True` and a fractional number follows the current culture. Passing `Formatting.Indented` selects the JSON writer for every token kind, and that is also the format a `JObject` uses by default, so output for ordinary objects does not move. `Formatting` lives in `Newtonsoft.Json`, hence the extra using. A string that arrives typed as `object` deserves separate treatment: as JSON it would gain quotes and escaped backslashes, so I return it as it stands. This fits in a small private helper, leaving the overload with just the routing.

Take a `List<int>` holding 1 and 2, logged at `LogLevel.Info`. Today the call throws before anything reaches the level routing. Afterwards the message is an indented array with 1 and 2 on their own lines. An object with a `Name` property of `vm1` gives an indented JSON object with that single property both before and after. The boxed value `true` throws today and then yields `true`, and the string `ready` held in an `object` variable throws today and then yields `ready` without quotes.

Null data still ends in an `ArgumentNullException`, since `JToken.FromObject` rejects it just as `JObject.FromObject` does; I leave that alone because it is a different question. An empty list becomes `[]`, which is useful in a trace because it says that nothing was found. Tests should pin the unchanged text for a plain object, the array output for filled and empty lists, the lowercase `true`, a fractional number under a culture with a decimal comma, and a string containing a backslash coming through untouched.

@@ -8,6 +8,7 @@
 using GartaTro.Collector.Common.Trace;
 using GartaTro.Collector.Nutanix.Utilities.Logging;
 using LogLevel = GartaTro.Collector.Nutanix.Utilities.Logging.LogLevel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -74,14 +75,33 @@
         /// Logs the specified data based on the logging level.
         /// </summary>
         /// <param name="logLevel">The level of logging.</param>
-        /// <param name="data">The data to be logged.</param>
+        /// <param name="data">The object, collection or simple value to be logged.</param>
         public void Log(LogLevel logLevel, object data)
         {
-            // The data must serialize to a JSON object. JObject.FromObject throws for values that
-            // serialize to an array or a primitive, such as a list or a string, so those belong in
-            // the string overload. The resulting indented JSON text is then routed by level like
-            // any message.
-            Log(logLevel, JObject.FromObject(data).ToString());
+            // The rendered text is routed by level like any message.
+            Log(logLevel, RenderData(data));
+        }
+
+        /// <summary>
+        /// Renders data as text for the trace. Strings are returned as they stand, everything else
+        /// becomes indented JSON.
+        /// </summary>
+        /// <param name="data">The data to be rendered.</param>
+        /// <returns>The text to be logged.</returns>
+        private static string RenderData(object data)
+        {
+            // A string passed as an object is already readable, so it gets no JSON quotes or
+            // escapes.
+            string text = data as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // JToken takes arrays and primitives as well as objects. The formatting is given
+            // explicitly because the parameterless ToString of a primitive token returns
+            // culture-dependent .NET text instead of JSON.
+            return JToken.FromObject(data).ToString(Formatting.Indented);
         }
 
         /// <summary>
